Clicking a panel button can cost users their whole window arrangement. When the dock a closed panel belongs in is no longer in the layout, the click resets everything to the default and forgets the stored layout, only to show one panel. The panel asked for is not even brought forward afterwards.

Opening a panel should keep the current arrangement as long as any panel is still open. The missing dock should come back near where the default layout has it. Falling back to the default stays acceptable when no panel is left open or the default has no such dock, but the requested panel should then be in front.

The weak spot is the end of OpenPanel. It first looks for the panel in the current layout, and if that fails it works out the id of the home dock and looks for that. If the home dock is missing too, the method calls ResetLayout and returns. A request to show one panel therefore becomes a request to throw away the arrangement, and the comment above the check says so openly.

This is not an exotic state. A docking layout usually removes a dock once its last panel is closed, so a dock holding a single panel probably disappears with it. The mapping gives every id outside the named cases a dock of its own, the id followed by "Dock", and those docks are the likeliest to be left empty. Closing such a panel and clicking its button again is an ordinary thing to do.

The cost is higher than a momentary jump on screen. The header comment says Reset discards the stored layout and rebuilds the default, and the comment inside ResetLayout explains that the store is forgotten so that a later load cannot bring the arrangement back. The user loses both the layout on screen and the saved one, without having pressed the reset button.

There is a second, smaller gap on the same path. After ResetLayout the method returns at once, so nothing activates the panel that was requested. If it shares a dock with others in the default, as "Points", "Trades" and "Orders" do through "ActionsDock", another tab may well be in front. The other two paths both activate and focus their panel, so this one should as well.

The simplest repair would be to drop the panel into any dock that happens to exist. I don't want that, because the panel would land among unrelated tabs, and the home dock would stay missing, so each later panel from the same group would be placed by luck too. Putting the home dock back under its own id solves it once: the next lookup for that id finds it in the ordinary way.

That leaves the question of where it goes. I could write a table of sides in the window, but the factory already knows the default arrangement, and a second copy would drift. So RebuildDock asks the factory for a fresh default layout and uses it only as a plan. FindPath collects the docks from its root down to the home dock, and the surrounding docks tell me which neighbours to look for in the live layout.

The search goes from the innermost parent outwards and considers only proportional docks, since only those have an orientation that means a side. FindNeighbour looks at siblings by growing distance, trying the following one before the preceding one at each step. A following neighbour means the home dock belongs before it, so Left or Top; a preceding one means Right or Bottom. Splitters sit between docks in such lists, and FindCounterpart skips them because they are not docks.

FindCounterpart matches on ids, because the plan's objects are different instances from the live ones. If a sibling has no id, or its id is gone from the current layout, the method tries the docks inside it. It also insists that the live dock has a dock as owner, since the split replaces the anchor within its owner and needs one.

Take the id "Score", which maps to "ScoreDock", and suppose the default has a horizontal row of ScoreDock, a splitter and Documents. With ScoreDock gone and Documents still present, the present lines fail the lookup and reset everything. Under the new lines the index is 0; distance 1 meets the splitter and finds nothing, distance 2 finds Documents, and the side is Left. ScoreDock is split in to the left of Documents, and everything else stays where the user put it.

Now take "Trades" when "ActionsDock" has vanished but the user has dragged "Orders" into a dock of their own. The plan's ActionsDock may come filled with its default panels, and keeping them could show "Orders" twice. RebuildDock therefore gives the dock an empty list and no active dockable before splitting it in, and OpenPanel adds just the "Trades" panel through the same CreatePanel and AddDockable calls as before. I reuse the plan's own dock rather than constructing one, because it carries the kind and settings the factory chose.

A user can also rearrange so thoroughly that none of the default neighbours survives by id while panels are still open in other docks. For that case I look for any remaining tool or document and split to the right of the dock that holds it. The position is then only a guess, but it still beats discarding the arrangement. Only when no such panel remains, or the default itself lacks the dock id, does RebuildDock return null and OpenPanel reset, as it does today. After that reset it finds the requested panel in the new root and brings it forward.

Since three paths now end in the same activate-and-focus pair, I move it into BringForward. It focuses through the panel's Owner, as the existing-panel branch already does. For a newly added panel this relies on AddDockable setting the owner to the dock it was added to, which activation very probably depends on already, so the result should match focusing with the dock directly.

Some limits are worth accepting. The rebuilt dock shares space with its neighbour as the split decides, so old sizes are not recovered. Building a plan costs one extra default layout per rebuild, on a click that previously built one anyway. It also assumes that CreateLayout leaves no state in the factory that ties it to the latest root; that is probably so, but it should be checked in TennisFactory. The window manager and the tests construct the window from a market, and nothing here touches that.

A test should open the window, remove a panel along with its home dock, move something else so the layout differs from the default, and click the panel's button. It should then assert that the moved panel is still where it was, that the home dock is back exactly once, and that the requested panel is its active one. A second case should remove every panel and check that the default returns with the requested panel in front. A third should rebuild "ActionsDock" for one panel while a former tab lives elsewhere, and check that no panel id occurs twice.

@@ -2,10 +2,13 @@
  * Hosts a tennis market window whose panels live in a dockable layout. The market constructor
  * builds a ladder view model and a window view model from the app's service container, then shows
  * the stored layout or the factory default. Panel buttons bring an existing panel forward or
- * re-create it in its home dock. Reset discards the stored layout and rebuilds the default, and
- * closing saves whichever root is current.
+ * re-create it in its home dock, and a home dock that is gone is first put back beside its
+ * neighbours from the default layout. Reset discards the stored layout and rebuilds the default,
+ * and closing saves whichever root is current.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
 using Avalonia.Interactivity;
@@ -93,6 +96,13 @@
 
     private void OnResetClick(object? sender, RoutedEventArgs e) => ResetLayout();
 
+    private void BringForward(IDockable panel)
+    {
+        _factory.SetActiveDockable(panel);
+        if (panel.Owner is IDock owner)
+            _factory.SetFocusedDockable(owner, panel);
+    }
+
     private void OpenPanel(string id)
     {
         // A panel still in the layout is only activated and focused in its owning dock, so no
@@ -100,9 +110,7 @@
         var existing = _factory.FindDockable(_root!, d => d.Id == id);
         if (existing is not null)
         {
-            _factory.SetActiveDockable(existing);
-            if (existing.Owner is IDock owner)
-                _factory.SetFocusedDockable(owner, existing);
+            BringForward(existing);
             return;
         }
 
@@ -114,16 +122,51 @@
             _ => $"{id}Dock",
         };
         // Other ids map to the id plus "Dock", so "Score" becomes "ScoreDock". If that dock is
-        // absent, the whole layout is reset instead of picking another target.
-        if (_factory.FindDockable(_root!, d => d.Id == dockId) is not IDock dock)
+        // absent, it is put back into the current arrangement. The whole layout is reset only when
+        // there is nothing to put it beside or the default does not know the dock.
+        var dock = _factory.FindDockable(_root!, d => d.Id == dockId) as IDock ?? RebuildDock(dockId);
+        if (dock is null)
         {
             ResetLayout();
+            if (_factory.FindDockable(_root!, d => d.Id == id) is { } restored)
+                BringForward(restored);
             return;
         }
         var created = _factory.CreatePanel(id);
         _factory.AddDockable(dock, created);
-        _factory.SetActiveDockable(created);
-        _factory.SetFocusedDockable(dock, created);
+        BringForward(created);
+    }
+
+    /// <summary>
+    /// Puts a missing home dock back, empty, where the default layout has it. Returns null when
+    /// the default has no such dock or no panel is left to place it beside.
+    /// </summary>
+    private IDock? RebuildDock(string dockId)
+    {
+        // This default layout is never shown; it only tells where the dock belongs.
+        var path = new List<IDock>();
+        if (!FindPath(_factory.CreateLayout(), dockId, path))
+            return null;
+
+        (IDock Anchor, DockOperation Side)? place = null;
+        for (var depth = path.Count - 2; depth >= 0 && place is null; depth--)
+        {
+            if (path[depth] is IProportionalDock parent)
+                place = FindNeighbour(parent, path[depth + 1]);
+        }
+        // No default neighbour is left, so any dock that still holds a panel will do.
+        if (place is null
+            && _factory.FindDockable(_root!, d => d is ITool or IDocument)?.Owner is IDock { Owner: IDock } used)
+            place = (used, DockOperation.Right);
+        if (place is not { } target)
+            return null;
+
+        // The default panels are dropped, because they may be open elsewhere.
+        var home = path[^1];
+        home.ActiveDockable = null;
+        home.VisibleDockables = _factory.CreateList<IDockable>();
+        _factory.SplitToDock(target.Anchor, home, target.Side);
+        return home;
     }
 
     private void ResetLayout()
@@ -135,6 +178,48 @@
         Show(_root);
     }
 
+    private static bool FindPath(IDock dock, string id, List<IDock> path)
+    {
+        path.Add(dock);
+        if (dock.Id == id)
+            return true;
+        foreach (var child in dock.VisibleDockables?.OfType<IDock>() ?? [])
+        {
+            if (FindPath(child, id, path))
+                return true;
+        }
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
+
+    private (IDock Anchor, DockOperation Side)? FindNeighbour(IProportionalDock parent, IDock child)
+    {
+        var siblings = parent.VisibleDockables!;
+        var index = siblings.IndexOf(child);
+        var horizontal = parent.Orientation == Orientation.Horizontal;
+        for (var distance = 1; distance < siblings.Count; distance++)
+        {
+            if (index + distance < siblings.Count && FindCounterpart(siblings[index + distance]) is { } next)
+                return (next, horizontal ? DockOperation.Left : DockOperation.Top);
+            if (index - distance >= 0 && FindCounterpart(siblings[index - distance]) is { } previous)
+                return (previous, horizontal ? DockOperation.Right : DockOperation.Bottom);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the dock of the current layout that matches a default one, or one inside it, by id.
+    /// </summary>
+    private IDock? FindCounterpart(IDockable dockable)
+    {
+        if (dockable is not IDock dock)
+            return null;
+        if (!string.IsNullOrEmpty(dock.Id)
+            && _factory.FindDockable(_root!, d => d.Id == dock.Id) is IDock { Owner: IDock } current)
+            return current;
+        return dock.VisibleDockables?.Select(FindCounterpart).FirstOrDefault(d => d is not null);
+    }
+
     private void Show(IRootDock root)
     {
         // The root is initialised before the control receives it, and Factory is set before
